The rain reacts late to the laptop being unplugged or plugged in. The power source is only read every few seconds, so with the battery option set to pause or save energy, the rain keeps running at full rate for a while after unplugging. The same happens after waking from sleep. The overlay should act on a power change as soon as Windows announces it.

In `Loop`, the battery state comes from `SystemInformation.PowerStatus`, but only when `now >= lastBattery`. After each read, `lastBattery` is pushed to `now + 5.0`. The two flags that depend on it, `compact` and `freeze`, can therefore lag the real power line by up to five seconds. For example, the last read is at t = 10.0 and the user unplugs at t = 10.1. With `OnBattery == BatteryMode.Pause`, the scene keeps updating until the read at t = 15.0. With `SaveEnergy`, presentation stays at sync interval 1 for those five seconds instead of 2. The lag is the same on a plug-in, and it has the same cause. The power source can also change while the machine is asleep, and on resume `lastBattery` may still lie in the future.

Windows already tells top-level windows about this through `WM_POWERBROADCAST`. The `wParam` is `PBT_APMPOWERSTATUSCHANGE` for a power source change and `PBT_APMRESUMEAUTOMATIC` after waking. The overlay is a top-level popup and pumps its messages every frame, including while it is hidden and idle, so it receives these broadcasts. The file already has the right pattern: `WM_DISPLAYCHANGE` sets `_layoutDirty`, and the loop checks that flag alongside its timed monitor poll. I mirror this with a power flag that `WindowProc` sets and the battery block consumes. The alternative, polling more often, would query the power status many times a second to gain a little responsiveness. Reading the status directly inside `WindowProc` would put the catch for `NotImplementedException` in two places.

`WindowProc` runs on the renderer thread, because `PumpMessages` dispatches there and sent messages are delivered during `PeekMessage`. So the flag needs no `volatile`, just like `_layoutDirty`. The message still falls through to `DefWindowProc`, so its return value stays what it is today. The five-second poll stays as it is, as a fallback for a system that never broadcasts, and each read still resets the timer. The flag is cleared before the read, so a broadcast arriving during the read is not lost; at worst it causes one extra read. Other `PBT_*` codes, such as suspend notifications, are ignored, so a suspend does not trigger a needless read.

With the change, an unplug at t = 10.1 sets the flag. The next pass of the loop, about one frame later, reads `Offline`, and `freeze` or `compact` apply at once. The next timed read then moves to roughly t = 15.1. When nothing is broadcast, the behaviour is exactly the current one: a read every five seconds.

To test this, I post a `WM_POWERBROADCAST` with `PBT_APMPOWERSTATUSCHANGE` to the overlay window. The battery read should happen on the next iteration rather than at `lastBattery`. An unrelated `wParam` should leave the timing unchanged.

@@ -95,7 +95,12 @@
     private const string WindowClass = "DesktopRainOverlay";
     private const uint WM_DISPLAYCHANGE = 0x007E;
     private const uint WM_DPICHANGED = 0x02E0;
-
+    private const uint WM_POWERBROADCAST = 0x0218;
+    private const nint PBT_APMPOWERSTATUSCHANGE = 0x000A;
+    private const nint PBT_APMRESUMEAUTOMATIC = 0x0012;
+
+    /// <summary>Set when Windows reports a power source change or a resume; the loop re-reads the power line.</summary>
+    private bool _powerDirty;
     private readonly Thread _thread;
     private readonly ScreenGeometry _geometry = new();
     private readonly RainScene _scene = new(0);
@@ -238,8 +243,11 @@
                              || Screensaver.IsRunning());
             }
 
-            if (now >= lastBattery)
-            {
+            // A WM_POWERBROADCAST sets _powerDirty for an immediate re-read. Otherwise the power
+            // line is polled every 5 s, as a fallback for systems that never broadcast.
+            if (_powerDirty || now >= lastBattery)
+            {
+                _powerDirty = false;
                 lastBattery = now + 5.0;
                 // Mono's X11 driver has no power status, and a machine that can't tell runs on mains.
                 try { onBattery = SystemInformation.PowerStatus.PowerLineStatus == PowerLineStatus.Offline; }
@@ -422,6 +430,13 @@
             case WM_DISPLAYCHANGE:
                 _layoutDirty = true;
                 break;
+
+            case WM_POWERBROADCAST:
+                // Unplugged, plugged in, or woken from sleep: the power source may differ from the
+                // last reading, so the loop checks it on the next frame instead of at the next poll.
+                if (wParam == PBT_APMPOWERSTATUSCHANGE || wParam == PBT_APMRESUMEAUTOMATIC)
+                    _powerDirty = true;
+                break;
         }
 
         return Native.DefWindowProc(hwnd, msg, wParam, lParam);
